Tapping a coach message notification only reopens the app. The app cannot tell which message was tapped, or even that the launch came from a notification, so it cannot open or highlight that message. The message id reaches the notification code but is never passed on, and all coach notifications share one tap action. When several messages are showing, each tap should carry its own message's identity to the app. The app also needs a simple way to read that identity from the intent it receives, and to tell such a launch apart from an ordinary start.

Right now `CoachMessage` receives both `messageIdAsString` and `messageIdAsInt`. Only the integer is used, as the notification id passed to `NotificationManagerCompat.Notify`. The string id is ignored. `CreateNotificationCoach` builds the tap action from the package's launch intent, adds `ActivityFlags.ClearTop`, and wraps it with `PendingIntent.GetActivity(CurrentContext, 0, intent, PendingIntentFlags.UpdateCurrent)`. The intent has no extras, so the activity that starts cannot tell a tap on message 7 from a tap on message 9, or from a tap on the launcher icon.

Putting extras on the intent is not enough by itself. Android decides whether two pending intents are the same using the request code and the intent's action, data, type, component and categories. Extras are not part of that check. Because every notification here uses request code 0 with `UpdateCurrent`, all of them share a single pending intent, and each new notification overwrites its extras. If I only added extras, tapping an older notification would deliver the newest message's id. That is worse than delivering no id at all. The existing comment already says every notification shares one pending intent. That sharing is the thing I need to break.

So the request code has to differ per message. The obvious choice is `withNotificationId`, the value that already identifies the notification. This matches how replacement already works. A second message with the same integer id replaces the earlier notification, and with the same request code and `UpdateCurrent` it also replaces that notification's extras. A message with a new id gets its own pending intent and keeps its own extras. I considered making the intent unique through its data or action instead, for example a URI built from the string id. That would change what the launcher activity's intent filter sees, and it might affect how the activity is matched, which this file does not control. The request code changes nothing about routing.

I put both ids on the intent. The string id is what the caller considers the message's identity, and it is the parameter that is currently dropped. The integer is what the notification system uses, and some callers may find it easier to look up. The keys are public constants on the class so the activity reading the extras uses the same strings as the code writing them. They are new names, not renamed ones. `ClipChannelId` stays as it is, because the channel id is saved on the device and renaming it would leave a stale channel behind.

For reading, I add a public static `TryGetCoachMessage(Intent, out string, out int)` next to the code that writes the extras. It returns false for a null intent or one without the integer key, and otherwise fills both out values. I test for the integer key and not the string, because the string may legitimately be null if a caller passes null, while the integer is always written. The method is static because the activity will probably call it from `OnCreate` and `OnNewIntent`, before it would resolve this dependency service. It also does not touch `CrossCurrentActivity`. `ILocalNotifications` is defined elsewhere and stays unchanged, so `CoachMessage` keeps its signature and current callers compile as before.

Inside the file, `CreateNotificationCoach` gains a `messageIdAsString` parameter after `withNotificationId`. It is private and called only from `CoachMessage`, so widening it is safe. The comment in `CoachMessage` about id reuse needs to mention that the tap data is replaced along with the notification. The comment above `GetActivity` is now false and must be rewritten, and the file header should say that the tap carries the message to the app. The builder chain, channel creation, priority, colour and auto-cancel all stay exactly as they are.

Here are two concrete cases. Suppose `CoachMessage("7", 7, …)` is called and then `CoachMessage("9", 9, …)`. Today both notifications point at the request-code-0 pending intent, and tapping either one starts the app with a bare launch intent. With the new lines there are pending intents with request codes 7 and 9. Tapping the first starts the app with `coachMessageId` = "7" and `coachMessageIdInt` = 7, and `TryGetCoachMessage` returns true with those values. Now suppose `CoachMessage("7b", 7, …)` follows. The notification with id 7 is replaced as before, and because request code 7 is updated, its tap now carries "7b". A launch from the home screen has neither key, so the method returns false with null and 0.

There are a few edge cases. With `ClearTop` and an activity that is already running, the extras probably arrive through `OnNewIntent` and not `OnCreate`, depending on the launch mode. The activity has to check both, which is one reason the reader takes an explicit intent instead of reading `Activity.Intent` itself. Negative or very large integer ids are fine, because request codes are plain ints. If two different string ids share one integer id, the later one wins, exactly as the notification itself already does. `GetLaunchIntentForPackage` returning null is no more or less likely than today, and the new `PutExtra` calls come after the existing `AddFlags` on the same object, so they behave no differently in that case.

A test should post two messages with different integer ids, fetch each notification's content intent, and check that the two carry their own ids rather than the latest. It should also post twice with the same integer id and check that the extras are updated. For the reader, the tests should cover a null intent, an intent without extras, and an intent carrying a null string id with a real integer id, which must still return true.

@@ -1,7 +1,8 @@
 /*
  * Posts coach messages as local notifications on a single high-importance channel. CoachMessage
  * first creates the channel on Android 8.0 and later, where every notification needs one, then
- * posts a notification that reopens the app when tapped. The context and both notification
+ * posts a notification that reopens the app when tapped and hands it the tapped message's ids,
+ * which the app reads back with TryGetCoachMessage. The context and both notification
  * managers are resolved from the current activity on every access, so an activity must be
  * available.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         const string ClipChannelId = "dorbenoClip";
 
+        /// <summary>
+        /// Intent extra holding the string id of the coach message whose notification was tapped.
+        /// </summary>
+        public const string ExtraCoachMessageId = "coachMessageId";
+
+        /// <summary>
+        /// Intent extra holding the integer id of the coach message whose notification was tapped.
+        /// </summary>
+        public const string ExtraCoachMessageIdInt = "coachMessageIdInt";
+
         private Context CurrentContext => CrossCurrentActivity.Current.Activity;
 
         private NotificationManager NotificationManager => (NotificationManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.NotificationService);
@@ -37,9 +48,9 @@
             CreateNotificationChannelIfNeed(CreateClipNotificationCenter);
 
             // The notification id is messageIdAsInt, so a second message with the same number
-            // replaces the earlier notification. The subtitle becomes the visible title, and text
-            // becomes the body.
-            CreateNotificationCoach(messageIdAsInt, title, subtitle, text, Resource.Drawable.small_notification, ClipChannelId);
+            // replaces the earlier notification and the message ids its tap delivers. The subtitle
+            // becomes the visible title, and text becomes the body.
+            CreateNotificationCoach(messageIdAsInt, messageIdAsString, title, subtitle, text, Resource.Drawable.small_notification, ClipChannelId);
         }
         
         private void CreateNotificationChannelIfNeed(Action channelCreationCallback)
@@ -63,16 +74,20 @@
             NotificationManager.CreateNotificationChannel(channel);
         }
 
-        private void CreateNotificationCoach(int withNotificationId,
+        private void CreateNotificationCoach(int withNotificationId, string messageIdAsString,
             string title, string smallText, 
             string text, int smallIconResource,
             string forChannelId)
         {
             var intent = CurrentContext.PackageManager.GetLaunchIntentForPackage(CurrentContext.PackageName);
             intent.AddFlags(ActivityFlags.ClearTop);
-            // Request code 0 with UpdateCurrent makes every notification share one pending intent,
-            // which is updated to the latest launch intent.
-            var pendingIntent = PendingIntent.GetActivity(CurrentContext, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // The tapped message travels with the launch intent so the app can open it directly.
+            intent.PutExtra(ExtraCoachMessageId, messageIdAsString);
+            intent.PutExtra(ExtraCoachMessageIdInt, withNotificationId);
+            // Pending intents that differ only in extras count as the same one, so the notification
+            // id doubles as the request code. Each message keeps its own extras, and a repeat of the
+            // same id updates them through UpdateCurrent along with the notification it replaces.
+            var pendingIntent = PendingIntent.GetActivity(CurrentContext, withNotificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             var contentText = text;
             var contentTitle = smallText;
@@ -92,5 +107,25 @@
 
             NotificationManagerCompat.Notify(withNotificationId, builder.Build());
         }
+
+        /// <summary>
+        /// Reads the coach message carried by an intent that came from tapping a notification
+        /// posted by CoachMessage. Returns false for any other intent, such as a normal launch.
+        /// The string id may be null if the message was posted without one.
+        /// </summary>
+        public static bool TryGetCoachMessage(Intent intent, out string messageIdAsString, out int messageIdAsInt)
+        {
+            messageIdAsString = null;
+            messageIdAsInt = 0;
+
+            if (intent == null || !intent.HasExtra(ExtraCoachMessageIdInt))
+            {
+                return false;
+            }
+
+            messageIdAsString = intent.GetStringExtra(ExtraCoachMessageId);
+            messageIdAsInt = intent.GetIntExtra(ExtraCoachMessageIdInt, 0);
+            return true;
+        }
     }
 }
